When a business record is in focus, tools bound to a different record type are treated exactly like tools with no binding. They keep their place among the general tools, even when they could never find a record to act on during that turn. Hosts with large catalogs need a choice, made when the filter is set up: leave these tools where they are, move them behind the general tools, or additionally leave out those that have no way to identify a target. Hosts that choose nothing must see today's result, and existing callers must keep compiling.

The filter sorts tools by comparing each binding's target type with the type of the live view. A tool with no binding and a tool bound to some other type meet the same condition and land in the same list. Once that happens nothing downstream can tell them apart, so the returned order mixes general tools with actions meant for a different kind of record.

That is a defensible default, because a tool for another type may still be useful in the turn. It is weak as the only behaviour, though. The point of the class is to shape the offer around the record in focus, and an invoice action sitting ahead of a general search while a deal is open works against that. The earlier a tool appears, the more likely a model probably is to reach for it.

There is a sharper case inside that group. A binding can name a parameter that carries the target's id, and then a call can point at any record of the bound type. A binding without such a parameter has probably only the focused record to fall back on, and that record is of the wrong type. Offering that tool spends room on something that cannot settle on a target.

So I want three behaviours: leave in place, rank last, and rank last while dropping the tools that cannot find a target. Two booleans would express the same thing but allow a combination with no clear meaning, such as dropping without ranking. An enum named OtherTypeToolHandling states the choices once, and KeepInPlace as its zero value makes the default the present behaviour.

I considered dropping every tool bound to another type as the strictest choice. I reject it because a tool with an id parameter is perfectly callable: the user may be looking at a deal and ask to update a contact by id. OmitUntargetable therefore keeps such tools and only moves them to the end.

The setting belongs on the constructor, next to the fallback view provider and rule evaluator. A per-turn value would have to travel on the request, which is a type this file does not own, and how a host treats foreign tools looks like a deployment choice more than something that varies between turns. As a third optional parameter it leaves existing constructor calls compiling unchanged.

The static FilterAndRankAsync is public, so its current signature has to stay. I keep it as a thin forwarder that passes KeepInPlace and put the logic in an overload taking the handling before the token. The forwarder no longer needs to be async, since it can return the inner task directly, and failures still surface through that task.

One overload detail matters. If the token were optional on the new method too, an existing call that passes a bare default as its fifth argument could mean either the token or the enum, and the compiler would reject it as ambiguous. Making the token required on the new overload means a five-argument call can only match the old one. The instance method always has a token to hand over, so this costs nothing.

Take a deal of type crm.Deal in focus and four tools in this order: sendInvoice, bound to billing.Invoice with no id parameter; search, unbound; closeDeal, bound to crm.Deal and eligible; updateContact, bound to crm.Contact with contactId as its id parameter. The present lines give closeDeal, sendInvoice, search, updateContact. KeepInPlace gives exactly that. RankLast gives closeDeal, search, sendInvoice, updateContact. OmitUntargetable gives closeDeal, search, updateContact.

The path with no eligible bound tool needs the same care, because it returns early with the others list. With only sendInvoice and search offered, today's result is those two in that order. If I appended the set-aside tools after that early return they would vanish under RankLast, so they join the others list before the count is checked. RankLast then yields search, sendInvoice, and OmitUntargetable yields search alone. Offering only sendInvoice under OmitUntargetable yields an empty list, which the filter can already return when every tool is dropped.

For deciding whether a tool could find a target, I don't want a second copy of the targeting rules. The class already has ResolveTargetObjectRef, and the engine uses the same method when it handles a call. The new check passes when the binding names an id parameter, and otherwise asks the resolver with no input and the active reference. That also covers a provider whose view reports a slightly different type id than the reference it was asked for: if the resolver can still settle on the focused record, the tool is not dropped.

Type comparison stays ordinal. A binding that differs from the view's type only in case is already treated as not belonging to it, and under the new settings it counts as another type and is ranked last or judged for a target. Loosening the comparison here would change which tools pass through the state and rule checks, which is a separate question. The comment beside the comparison calls such a binding unbound, and that wording stops being accurate, so it has to change along with the header and the class summary, which both promise the caller's order for everything after the eligible tools.

The gating of tools bound to the view's own type is untouched: they still go on to the state check before anything else happens to them. Without tools, an active object or a provider, the caller's own list is returned as before whatever the handling is, because there is no record type to compare against. An enum value outside the three falls to the same branch as KeepInPlace, so a bad cast never hides a tool.

Tests should run the four-tool example through all three settings and assert the full order, since order is the feature. They should cover the case with no eligible bound tool, an id parameter that is only whitespace, and the empty result under OmitUntargetable. One test should call the old static signature and compare it with KeepInPlace, and another should construct the filter with RankLast and go through FilterAsync, so the setting is proven to reach the sorting.

@@ -3,7 +3,9 @@
  * FilterAsync takes the view provider and rule evaluator from the request, falling back to the
  * constructor's, and hands them to FilterAndRankAsync. That method loads the live view once and
  * sorts each tool as eligible bound, dropped, or other. Eligible bound tools come first, followed
- * by the rest in their original order. ResolveTargetObjectRef and TryReadScalarString work out
+ * by the rest in their original order. The OtherTypeToolHandling given to the constructor can move
+ * tools bound to another record type to the end, or also drop those that could not find a record
+ * to act on. ResolveTargetObjectRef and TryReadScalarString work out
  * which record a bound call targets from its JSON input.
  */
 using System;
@@ -21,28 +23,58 @@
 namespace SydeTor.Agent.Ontology;
 
 /// <summary>
+/// How <see cref="OntologyObjectToolFilter"/> treats tools bound to a type other than the
+/// type of the record in focus.
+/// </summary>
+public enum OtherTypeToolHandling
+{
+    /// <summary>They keep their place among the unbound tools.</summary>
+    KeepInPlace = 0,
+
+    /// <summary>They follow the unbound tools, in the caller's relative order.</summary>
+    RankLast,
+
+    /// <summary>
+    /// As <see cref="RankLast"/>, but a tool is omitted when its binding names no id parameter
+    /// and the record in focus cannot serve as its target.
+    /// </summary>
+    OmitUntargetable,
+}
+
+/// <summary>
 /// Bound-aware tool list for one turn.
 ///
 /// When a live <c>ObjectView</c> is present and a catalog tool is the
 /// <see cref="ObjectActionBinding"/> endpoint for that view's type, with allowed states
 /// and rules unmet, that tool is omitted. Tools that are not bound to the view's type,
 /// or bindings that are satisfied, keep the caller's relative order after the eligible
-/// bound tools for that view type.
+/// bound tools for that view type. <see cref="OtherTypeToolHandling"/> can instead place
+/// tools bound to another type last, or omit those that could not find a target.
 /// </summary>
 public sealed class OntologyObjectToolFilter : IAgentTurnToolFilter
 {
     private IObjectViewProvider? _viewProvider;
     private IObjectRuleEvaluator? _ruleEvaluator;
+    private readonly OtherTypeToolHandling _otherTypeHandling;
 
     /// <param name="viewProvider">
     /// Optional fallback for <see cref="IAgentTurnToolFilter.FilterAsync"/>. Used only when
     /// the request does not supply <see cref="AgentTurnRequest.ObjectViewProvider"/> and only when
     /// <see cref="AgentTurnRequest.ActiveObjectRef"/> is set.
     /// </param>
-    public OntologyObjectToolFilter(IObjectViewProvider? viewProvider = null, IObjectRuleEvaluator? ruleEvaluator = null)
+    /// <param name="ruleEvaluator">Optional fallback when the request supplies no evaluator.</param>
+    /// <param name="otherTypeHandling">
+    /// Treatment of tools bound to a type other than that of the record in focus. By default they
+    /// stay in place.
+    /// </param>
+    public OntologyObjectToolFilter(
+        IObjectViewProvider? viewProvider = null,
+        IObjectRuleEvaluator? ruleEvaluator = null,
+        OtherTypeToolHandling otherTypeHandling = OtherTypeToolHandling.KeepInPlace)
     {
         _viewProvider = viewProvider;
         _ruleEvaluator = ruleEvaluator;
+        _otherTypeHandling = otherTypeHandling;
     }
 
     /// <inheritdoc />
@@ -57,19 +89,36 @@
         var viewProvider = request.ObjectViewProvider ?? _viewProvider;
         var ruleEvaluator = request.ObjectRuleEvaluator ?? _ruleEvaluator;
 
-        return await FilterAndRankAsync(tools, request.ActiveObjectRef, viewProvider, ruleEvaluator, ct).ConfigureAwait(false);
-    }
+        return await FilterAndRankAsync(
+            tools, request.ActiveObjectRef, viewProvider, ruleEvaluator, _otherTypeHandling, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gates and ranks with <see cref="OtherTypeToolHandling.KeepInPlace"/>.
+    /// </summary>
+    public static Task<IReadOnlyList<ToolDescriptor>> FilterAndRankAsync(
+        IReadOnlyList<ToolDescriptor> tools,
+        ObjectRef? activeObjectRef,
+        IObjectViewProvider? viewProvider,
+        IObjectRuleEvaluator? ruleEvaluator,
+        CancellationToken ct = default)
+        => FilterAndRankAsync(
+            tools, activeObjectRef, viewProvider, ruleEvaluator, OtherTypeToolHandling.KeepInPlace, ct);
 
     /// <summary>
     /// Core implementation: gates bound state changes by allowed states and a pure rule
-    /// evaluation. Both signals must hold for a match.
-    /// </summary>
+    /// evaluation. Both signals must hold for a match. Tools bound to another type are placed
+    /// or omitted according to <paramref name="otherTypeHandling"/>.
+    /// </summary>
+    // The token is required here so that a bare "default" as fifth argument still picks the
+    // overload above.
     public static async Task<IReadOnlyList<ToolDescriptor>> FilterAndRankAsync(
         IReadOnlyList<ToolDescriptor> tools,
         ObjectRef? activeObjectRef,
         IObjectViewProvider? viewProvider,
         IObjectRuleEvaluator? ruleEvaluator,
-        CancellationToken ct = default)
+        OtherTypeToolHandling otherTypeHandling,
+        CancellationToken ct)
     {
         // With no tools, no active object or no way to load it, there is nothing to gate, so the
         // caller's own list instance is returned.
@@ -86,15 +135,34 @@
 
         var boundMatching = new List<ToolDescriptor>();
         var others = new List<ToolDescriptor>();
+        var otherTypeTools = new List<ToolDescriptor>();
 
         foreach (var tool in tools)
         {
             var binding = tool.ActionBinding;
+            if (binding is null)
+            {
+                others.Add(tool);
+                continue;
+            }
+
             // Type ids compare ordinally, so a binding whose type differs only in case counts as
-            // unbound and the tool stays among the others.
-            if (binding is null || !string.Equals(binding.TargetTypeId, liveView.Ref.TypeId, StringComparison.Ordinal))
-            {
-                others.Add(tool);
+            // bound to another type.
+            if (!string.Equals(binding.TargetTypeId, liveView.Ref.TypeId, StringComparison.Ordinal))
+            {
+                switch (otherTypeHandling)
+                {
+                    case OtherTypeToolHandling.RankLast:
+                    case OtherTypeToolHandling.OmitUntargetable when CouldResolveTarget(binding, activeObjectRef):
+                        otherTypeTools.Add(tool);
+                        break;
+                    case OtherTypeToolHandling.OmitUntargetable:
+                        break; // No call could settle on a record while this one is in focus.
+                    default:
+                        others.Add(tool);
+                        break;
+                }
+
                 continue;
             }
 
@@ -119,8 +187,11 @@
             boundMatching.Add(tool);
         }
 
-        // With no eligible bound tool, only the non-bound list is returned. It is empty if every
-        // tool was bound and dropped.
+        // Tools set aside for another type close the list. There are none under KeepInPlace.
+        others.AddRange(otherTypeTools);
+
+        // With no eligible bound tool, only the remaining tools are returned. The list is empty if
+        // every tool was bound and dropped.
         if (boundMatching.Count == 0)
         {
             return others;
@@ -131,6 +202,14 @@
         boundMatching.AddRange(others);
         return boundMatching;
     }
+
+    /// <summary>
+    /// True when a call could name its target by id, or when the record in focus already
+    /// resolves as the target without any input.
+    /// </summary>
+    private static bool CouldResolveTarget(ObjectActionBinding binding, ObjectRef activeObjectRef)
+        => !string.IsNullOrWhiteSpace(binding.TargetIdParameter)
+            || ResolveTargetObjectRef(binding, null, activeObjectRef) is not null;
 
     /// <summary>
     /// State is allowed if the binding declares no allowed states, or when the live state
